On the custom code page, a link that fails gives the user no useful explanation. If reloading or testing the indicators, reloading the selected code, or opening a folder or forum goes wrong, the raw exception leaves the click handler. The same happens when a changed option cannot be applied.

Each failure should instead be shown on the page, saying what did not work, why, including any underlying cause, and what the user can do next. The page should stay usable afterwards. These exceptions will then no longer reach the application's general exception handling. Actions that succeed should behave as today.

Every link handler on this page is a single bare call into the presenter. ReloadCustomIndicators, TestCustomIndicators, OpenCustomIndicatorsFolder, GotToCustomIndicatorsForum, ReloadSelectedCustomCode, OpenCodeFolder and GotToDevForum are each invoked with nothing around them. AlertSettingsChanged ends the same way with SettingsChanged. Whatever any of these throws passes straight through the handler into the Windows Forms message loop.

That matters here because these actions depend on things the program does not control. Reloading and testing probably compile and run indicator code that users write themselves, and the folder and forum links probably hand a path or an address to the shell. A missing folder, a machine without a usable browser or a faulty indicator is an ordinary event for such a page, not a sign that the program is broken.

Take OpenCodeFolder throwing a Win32Exception whose message is "The system cannot find the file specified". Under the present lines it leaves linkOpenCodeFolder_LinkClicked untouched, and the user gets whatever the application does with an unhandled interface exception. Nothing in that text says that a folder was being opened. With the new lines the user gets a message box that starts with "The custom code folder could not be opened.", gives the system's message next, and ends with advice to check that the folder exists and is accessible.

The knowledge of what the user was trying to do exists only in the handler, so the handler is the right place to supply the wording. The mechanics are identical for all of them, so I put the try and catch into one private method, RunCommand, and let each handler pass the call, a sentence naming the failure and a sentence of advice. Seven separate try blocks would say the same thing at greater length and would sooner or later drift apart.

I considered catching only a few types, such as IOException and Win32Exception. That would suit the folder links, but it does not suit reload and test, because code written by users can throw any type at all. A narrow list would leave out precisely the cases this page exists for. Catching Exception is acceptable at this boundary because the failure is not swallowed: it always ends in a visible message.

The cost is that these exceptions no longer travel on to any general handler the application has installed. If such a handler records errors, it will not see the ones from this page any more. I accept that, since the user now gets a more precise message, but it is a change in behaviour and has to be stated openly.

The exception text needs some care. When code is invoked through reflection, the outer exception is a TargetInvocationException, and its message only says that the target of an invocation has thrown. Suppose the test action fails that way with an inner DivideByZeroException saying "Attempted to divide by zero." Showing only the outer Message would hide the one useful sentence, so GetFailureDetails follows InnerException and puts each message on its own line, the outer one first and the real cause below it.

Using GetBaseException would be shorter, but it throws away the outer text, and a wrapper sometimes carries the useful context, such as which indicator was being loaded. Keeping the whole chain preserves both. Wrappers also often repeat the inner message inside their own, so a message already contained in the collected text is skipped. If every message is blank, the type name of the exception is used, so the middle of the box is never empty.

The settings call deserves the same treatment, but with different advice. AlertSettingsChanged returns early when IsReportChanges is false, and that check stays ahead of the new call, so filling the page from code still reports nothing. When SettingsChanged does fail, the checkbox already shows the new state while the presenter may not have applied it. The message therefore warns that the check boxes may not match the settings in use.

I do not set the checkbox back after such a failure. Doing so from code raises CheckedChanged again, which would lead to a second report to the presenter while the first one has just failed. The page also cannot tell how far the presenter got before it threw. Telling the user about the possible mismatch is honest, and restoring a guessed state is not.

I pass the calls as lambdas typed as MethodInvoker, which Windows Forms already provides, so no new import is needed. A lambda also compiles whether or not the presenter method returns a value, just as the present call statements do. It has one side effect: the presenter field is read inside the try block. On a page built with the parameterless constructor the presenter is null, so a link then shows the failure message rather than throwing NullReferenceException. The comment in that constructor claims that any such handler throws, so it has to be corrected.

Everything remains synchronous. The command runs once, on the thread that raised the event, and the message box opens with the page as its owner, so the user cannot start another command from the same window until it is dismissed. If a presenter method starts work on another thread, an exception there is not caught by this code; whether any of them does so still has to be checked in the presenter.

As far as the rest of the program goes, the page is registered as an IPage under the name "Custom Code". Neither constructor signature changes, so that registration keeps working as it does now. I use the same words as the caption of the message box, so the user can tell which page is speaking. The caption is a literal and not a page property, because a page built with the parameterless constructor should have a caption too.

A test should use a presenter double and pin down that each link calls its own method exactly once and that nothing is shown when the call succeeds. With a double that throws, no exception should leave the handler, and the text should contain the failure sentence, the cause and the advice. The nested case should show both messages with the outer first, and a wrapper that quotes its inner message should show it only once. The box is modal, so an automated test has to dismiss it; checking the text through GetFailureDetails by reflection is the simpler route for the nested cases.

@@ -17,8 +17,9 @@
         /// </summary>
         public CustomCodePage()
         {
-            // This constructor leaves the presenter null, so any handler that reaches the
-            // presenter would throw NullReferenceException.
+            // This constructor leaves the presenter null. ActivatePage and OnClosing would throw
+            // NullReferenceException, while the links and the reported settings changes would only
+            // show a failure message, because they run through RunCommand.
             InitializeComponent();
         }
 
@@ -166,7 +167,11 @@
         /// </summary>
         private void ReloadCustomIndicators_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.ReloadCustomIndicators();
+            RunCommand(
+                () => presenter.ReloadCustomIndicators(),
+                "The custom indicators could not be reloaded.",
+                "Some indicators may be missing until a reload succeeds. " +
+                "Correct the problem and reload them again.");
         }
 
         /// <summary>
@@ -174,7 +179,11 @@
         /// </summary>
         private void TestCustomIndicators_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.TestCustomIndicators();
+            RunCommand(
+                () => presenter.TestCustomIndicators(),
+                "The test of the custom indicators could not be completed.",
+                "Indicators that were not reached may still contain errors. " +
+                "Correct the problem and run the test again.");
         }
 
         /// <summary>
@@ -182,7 +191,10 @@
         /// </summary>
         private void linkOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.OpenCustomIndicatorsFolder();
+            RunCommand(
+                () => presenter.OpenCustomIndicatorsFolder(),
+                "The custom indicators folder could not be opened.",
+                "Check that the folder exists and that you have access to it.");
         }
 
         /// <summary>
@@ -190,7 +202,10 @@
         /// </summary>
         private void linkGoForum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.GotToCustomIndicatorsForum();
+            RunCommand(
+                () => presenter.GotToCustomIndicatorsForum(),
+                "The custom indicators forum could not be opened.",
+                "Check that a default web browser is set on this computer.");
         }
 
         /// <summary>
@@ -198,7 +213,11 @@
         /// </summary>
         private void linkReloadSelectedCustomCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.ReloadSelectedCustomCode();
+            RunCommand(
+                () => presenter.ReloadSelectedCustomCode(),
+                "The selected custom code could not be reloaded.",
+                "The code in use may not match the file on the disk. " +
+                "Correct the problem and reload it again.");
         }
 
         /// <summary>
@@ -206,7 +225,10 @@
         /// </summary>
         private void linkOpenCodeFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.OpenCodeFolder();
+            RunCommand(
+                () => presenter.OpenCodeFolder(),
+                "The custom code folder could not be opened.",
+                "Check that the folder exists and that you have access to it.");
         }
 
         /// <summary>
@@ -214,7 +236,10 @@
         /// </summary>
         private void linkGotToDevForum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            presenter.GotToDevForum();
+            RunCommand(
+                () => presenter.GotToDevForum(),
+                "The custom code development forum could not be opened.",
+                "Check that a default web browser is set on this computer.");
         }
 
         /// <summary>
@@ -228,7 +253,70 @@
             if (!IsReportChanges)
                 return;
 
-            presenter.SettingsChanged();
+            // The checkbox is not set back after a failure. That would raise CheckedChanged again,
+            // and the page cannot know how much of the change was applied.
+            RunCommand(
+                () => presenter.SettingsChanged(),
+                "The changed custom code settings could not be applied.",
+                "The check boxes may not match the settings in use. " +
+                "Correct the problem and change the option again.");
+        }
+
+        /// <summary>
+        /// Runs a command of the user and reports its failure
+        /// </summary>
+        /// <param name="command">The call to the presenter</param>
+        /// <param name="failure">A sentence that says what did not work</param>
+        /// <param name="advice">A sentence that says what the user can do</param>
+        private void RunCommand(MethodInvoker command, string failure, string advice)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception exception)
+            {
+                // All exception types are caught, because custom code written by the user can throw
+                // anything. The failure is always shown, so it is never lost silently.
+                ReportFailure(failure, advice, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, why it failed and what the user can do
+        /// </summary>
+        private void ReportFailure(string failure, string advice, Exception exception)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = failure + separator + GetFailureDetails(exception) + separator + advice;
+
+            MessageBox.Show(this, text, "Custom Code", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, the outer one first
+        /// </summary>
+        private static string GetFailureDetails(Exception exception)
+        {
+            string details = string.Empty;
+
+            // The outer message can be as general as "Exception has been thrown by the target of an
+            // invocation", so the inner ones are needed to see the real cause.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrapping exceptions often quote the inner message; it is shown only once.
+                if (string.IsNullOrEmpty(message) || details.Contains(message))
+                    continue;
+
+                if (details.Length > 0)
+                    details += Environment.NewLine;
+
+                details += message;
+            }
+
+            return details.Length > 0 ? details : exception.GetType().Name;
         }
     }
 }
